When an existing browse path refuses text given to it for assigning, appending or combining, or cannot work out a relative path to another one, nothing is recorded at the point of refusal. Whoever investigates a wrong or unchanged path must rely on each caller to report the error, and the exception from a failed relative computation names neither path nor the depth limit. We want such refusals available as opt-in diagnostics that show the inputs involved. Results, exceptions and their texts must stay as they are, and nothing should be emitted unless tracing is switched on.

The three text-taking operations all end the same way when the text is bad. TryAssign and TryCombine copy errorResult into result and return it, and TryAppendRelative returns whatever error its branches have stored. That is a sound contract, but it leaves no record. If a caller drops the returned object, the path simply keeps its names and the only symptom is a path that did not change. RelativeTo has a related gap: it throws an InvalidOperationException with the fixed text Resource1.BrowsePath_RelativeTo_Failure, which is given neither the two paths nor maximumParentDepth.

The information needed exists exactly at those points. In TryAppendRelative the text, the depth limit and the untouched current path are all at hand when result is non-null. In RelativeTo the source path, the target path and the limit are at hand just before the throw. One level up, part of it is usually gone, so this is where I want to record it.

I choose a TraceSource over Trace.WriteLine or Debug.WriteLine. Debug output disappears from release builds, and Trace.WriteLine cannot be turned off for one type alone. A TraceSource has its own switch, which is off by default, so a program that configures nothing sees no new output. I name the source after the full name of the type, taken from typeof(BrowsePath), so that a maintainer can guess the name to configure and it follows the type if that ever moves. That name is the one new thing a user has to know.

Another option is to enrich the exception in RelativeTo, by extending its message or filling its Data dictionary. I leave that alone. The text comes from a resource and callers may show it or compare it, and a richer exception would still do nothing for the Try methods, which throw nothing on bad text. A trace event covers both kinds of failure in one way and keeps the thrown type and message identical.

For levels, a refused text is an ordinary outcome of a Try method, since some callers probably probe with text they expect to fail. Those events are therefore Information. A failed RelativeTo ends in an exception, so it is a Warning. Two separate event ids let a listener filter one kind without matching on message text. Successful operations stay silent, because they would bury the refusals that somebody is looking for.

Cost matters because building a path string walks every name. I pass the BrowsePath objects themselves as format arguments rather than their PathString. TraceEvent consults the switch first, and only a listener that actually writes the event formats its arguments, so with tracing off no path string is built. What remains is a small argument array on the failure branch; the success branches gain at most a null check.

TryAssign needs different treatment from the other two. Its text is absolute, so the names held beforehand have no bearing on why it was refused. It may also run while an object is still being constructed or read from storage, probably before there is anything useful in _browseNames. Formatting the path at such a moment could raise an exception of its own and hide the parsing error. I therefore hand the helper null for the current path there, and the helper uses a shorter message without path or depth. TryCombine passes this and 0, the same values it gives its parser.

Take a path "/a/b" and a call to TryAppendRelative with "/x" and depth 0. Today the caller gets the NotRelative error, the path remains "/a/b", and no trace exists. With the source set to Information, the caller gets the same error and the path is the same, but an event begins: TryAppendRelative rejected the text "/x" on the path "/a/b" with maximum parent depth 0. After the colon comes the error object's own string form; how readable that is still has to be checked, though the inputs alone already explain this case. Likewise, if TryRelativeTo returns false for "/a/b" and "/c" with limit 0, the exception is unchanged, and a Warning naming both paths and the limit precedes it.

In TryAppendRelative I put the check at the single exit instead of in each branch. A non-null result there covers both the absolute text and the parse failure, and the field is assigned only on the branch that sets result to null, so the path in the message is truly the one that was kept. An empty text is easy to spot because the messages put quotes around it.

A test should attach a listener to the source and pin down three things: one Information event for each refused assign, append and combine, with the right text and path; one Warning for a failed RelativeTo, followed by the same InvalidOperationException; and no event at all on success or with the switch off. It should also check that a refused TryAssign is traced without mentioning the current path.

@@ -75,6 +75,16 @@
 		[NotNull]
 		private StringCollection _browseNames;
 
+		// Identifiers of the trace events, so that a listener can filter them without looking at
+		// the message text.
+		private const int TextRejectedEventId = 1;
+		private const int RelativeToFailedEventId = 2;
+
+		// Diagnostics of this type, named by the full type name. The switch of a trace source is
+		// off by default, so nothing is emitted until the source is configured.
+		[NotNull]
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(BrowsePath).FullName);
+
 
         // Builds a new object from the parameterless constructor on every read, rather than
         // returning a cached instance.
@@ -617,7 +627,13 @@
 			// The Try result is turned into an exception, so callers get either a non-null string
 			// or an InvalidOperationException.
 			if (!this.TryRelativeTo(toPath, maximumParentDepth, out relativeResult))
+			{
+				// The exception text names neither path, so the inputs are traced before the throw.
+				_traceSource.TraceEvent(TraceEventType.Warning, RelativeToFailedEventId,
+					"RelativeTo found no relative path from \"{0}\" to \"{1}\" with maximum parent depth {2}.",
+					this, toPath, maximumParentDepth);
 				throw new InvalidOperationException(Resource1.BrowsePath_RelativeTo_Failure);
+			}
 			Contract.Assert(relativeResult != null, "relativeResult != null");
 			var result = relativeResult;
 			return result;
@@ -700,6 +716,11 @@
                 }
             }
 
+			// Covers both the absolute text and the failed parse. The field still holds the names
+			// from before the call in either case.
+			if (result != null)
+				TraceRejectedText("TryAppendRelative", more, this, maximumParentDepth, result);
+
 			return result;
 		}
 
@@ -721,7 +742,11 @@
 			var parser = new BrowsePathParser(null, 0);
 			var errorResult = parser.TryParse(absolute, out browsePath);
 			if (errorResult != null)
+			{
+				// The current path has no influence on an absolute parse, so it is not traced.
+				TraceRejectedText("TryAssign", absolute, null, 0, errorResult);
 				result = errorResult;
+			}
 			else
 			{
 				Contract.Assume(browsePath != null, "browsePath != null");
@@ -754,7 +779,10 @@
 			var parser = new BrowsePathParser(this, 0);
 			var errorResult = parser.TryParse(more, out browsePath);
 			if (errorResult != null)
+			{
+				TraceRejectedText("TryCombine", more, this, 0, errorResult);
 				result = errorResult;
+			}
 			else
 			{
 				Contract.Assume(browsePath != null, "browsePath != null");
@@ -1057,6 +1085,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Traces that a text was rejected, together with the path and the depth limit it was applied to.
+		/// </summary>
+		private static void TraceRejectedText(
+			[NotNull] string operation,
+			[NotNull] string text,
+			[CanBeNull] BrowsePath currentPath,
+			int maximumParentDepth,
+			[NotNull] IStringParsingError error)
+		{
+			// The path is passed as an object, so its string form is built only when a listener
+			// formats the event. A null path means that the text was absolute.
+			if (currentPath == null)
+				_traceSource.TraceEvent(TraceEventType.Information, TextRejectedEventId,
+					"{0} rejected the text \"{1}\": {2}",
+					operation, text, error);
+			else
+				_traceSource.TraceEvent(TraceEventType.Information, TextRejectedEventId,
+					"{0} rejected the text \"{1}\" on the path \"{2}\" with maximum parent depth {3}: {4}",
+					operation, text, currentPath, maximumParentDepth, error);
+		}
+
 		Type _BrowsePath.GetType()
 		{
 			// Exposes the runtime type through the COM interface by calling the ordinary GetType.
